The statement that redefines [systems].[CreateSystem] spells out its nineteen fields three times: as parameters, as insert columns and as values. The parameter list also runs in a different order from the other two. Nothing ties the lists together, so a slip when a field is added or checked can put a value in the wrong column without any error. Each field should be described once, with the statement following from that. The procedure must keep its parameter names, types, order and result, and store the same data.

The text passed to CreateQuery is one long concatenation holding three parallel lists. The first declares the parameters with their types, the second names the columns of [systems].[Systems], and the third supplies the values. SQL Server pairs the second and third purely by position. The first follows its own order: @SystemTypeId is the first parameter but fourteenth among the columns and values, and @CustomerId is second there and tenth in the other two. Checking one field therefore means counting commas across several wrapped string fragments.

The lists agree today, so I am not correcting wrong data. What worries me is how a mistake would behave. @CylinderDatabaseType and @KeyDatabaseType are both int and sit next to each other. If those two were swapped in the values only, a call passing 1 and 2 would store 2 and 1, and the server would accept it without complaint. Several neighbours share a type in the same way, such as the two key limits and the activation and deactivation dates. Only a missing entry, or a swap between incompatible types, has a chance of failing loudly.

I want one table in which each row holds the column, the parameter and the SQL type, and a small method that derives all three lists from it. Reflowing the same SQL over more lines would be easier to read, but it would leave three lists to keep in step by eye. With a row per field, the column and its value come from the same row at the same position, so they cannot drift apart. The cost is that the full statement no longer stands literally in the source. I accept that, because the fixed parts of the procedure still read as SQL in one place.

The parameter name has to be its own entry and cannot be built from the column. The procedure declares @syronoptic for the column IsSyronoptic, and @expirationDate in lower camel case for ExpirationDate. Tidying these would break callers that pass the first by name, and could break the second on a database with a case-sensitive collation. The rows also have to follow the present parameter order, since a caller may execute the procedure with positional arguments.

For the syronoptic field, the present text contains "@syronoptic bit" in the declaration, [IsSyronoptic] in the columns and @syronoptic in the values. The new row yields exactly those three pieces. For the customer, the declaration still has "@CustomerId int" second, but [CustomerId] and its value move from tenth to second in the insert. A call with @CustomerId = 7 stores 7 in CustomerId either way, because the insert names its columns explicitly and their order carries no meaning.

Everything else about the procedure stays: the single ALTER statement, the identity taken from SCOPE_IDENTITY and the one-row result named Id. @BrandingCode remains last, typed NVARCHAR(100), with no default, so the existing comment above the query still holds. A database where this update has already run needs nothing further, since the procedure it has does the same work. Joining the lists calls for System.Linq, which is the only new import.

A test should capture the text given to CreateQuery and check that it declares nineteen parameters in the present order and that the column and value lists have the same length. It should pin @syronoptic against [IsSyronoptic] explicitly, as the one pair whose names really differ. Better still would be a run against a real database: call the procedure with a distinct value for every argument, read the row back by the returned Id and compare each column. That would also catch a row in the table that pairs the wrong names, which is a mistake this structure still permits.

@@ -4,6 +4,7 @@
  * [systems].[Systems]. Execute sends one ALTER PROCEDURE statement, so the procedure and the new
  * column must already exist before this update runs.
  */
+using System.Linq;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
 using ElvoTor.Managers.Database.Interfaces;
@@ -17,6 +18,31 @@
     [DBUpdateInformation(1105, "Change Stored Procedure [systems].[CreateSystem] to handle new field BrandingCode")]
     public class DBUpdate_1105 : DBUpdateBase
     {
+        // One row per field: column, parameter, SQL type. The rows follow the parameter order of
+        // the procedure, which callers may rely on. Some parameter names differ from their column.
+        private static readonly string[][] Fields =
+        {
+            new[] { "SystemTypeId", "@SystemTypeId", "int" },
+            new[] { "CustomerId", "@CustomerId", "int" },
+            new[] { "Name", "@Name", "nvarchar(100)" },
+            new[] { "Key", "@Key", "nvarchar(50)" },
+            new[] { "Iv", "@Iv", "nvarchar(50)" },
+            new[] { "ActivationDate", "@ActivationDate", "datetime2(7)" },
+            new[] { "DeactivationDate", "@DeactivationDate", "datetime2(7)" },
+            new[] { "CylinderDatabaseType", "@CylinderDatabaseType", "int" },
+            new[] { "KeyDatabaseType", "@KeyDatabaseType", "int" },
+            new[] { "MechanicalKeyDatabaseType", "@MechanicalKeyDatabaseType", "int" },
+            new[] { "SupportContractExpirationDate", "@SupportContractExpirationDate", "datetime2(7)" },
+            new[] { "SupportedAccessControlLevel", "@SupportedAccessControlLevel", "int" },
+            new[] { "SupportedPrimaryKeysLimit", "@SupportedPrimaryKeysLimit", "int" },
+            new[] { "SupportedSecondaryKeysLimit", "@SupportedSecondaryKeysLimit", "int" },
+            new[] { "IsSyronoptic", "@syronoptic", "bit" },
+            new[] { "ExpirationDate", "@expirationDate", "datetime2(7)" },
+            new[] { "DynamicExpirationDate", "@DynamicExpirationDate", "int" },
+            new[] { "DynamicValidity", "@DynamicValidity", "int" },
+            new[] { "BrandingCode", "@BrandingCode", "NVARCHAR(100)" }
+        };
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -29,6 +55,18 @@
 
         #region METHODS
 
+        // Builds the three lists of the procedure from the same rows, so they cannot get out of step.
+        private static string BuildStatement()
+        {
+            string parameters = string.Join(", ", Fields.Select(field => field[1] + " " + field[2]));
+            string columns = string.Join(", ", Fields.Select(field => "[" + field[0] + "]"));
+            string values = string.Join(", ", Fields.Select(field => field[1]));
+
+            return "ALTER procedure [systems].[CreateSystem](" + parameters + ") "
+                 + "As Begin Declare @SystemId int INSERT INTO [systems].[Systems] (" + columns + ") "
+                 + "VALUES (" + values + ") SELECT @SystemId = SCOPE_IDENTITY() SELECT @SystemId as [Id] End;";
+        }
+
         /// <summary>
         /// Méthode pour exécution de la mise à jour de la base de données
         /// </summary>
@@ -40,17 +78,7 @@
             // identity as a one-row result named Id, taken from SCOPE_IDENTITY. @BrandingCode has
             // no default, so every caller must now pass it. A value already held by another system
             // row fails on the unique constraint from update 1104.
-            connection.CreateQuery("ALTER procedure [systems].[CreateSystem](@SystemTypeId int, @CustomerId int, @Name nvarchar(100), @Key nvarchar(50), "
-                              + "@Iv nvarchar(50), @ActivationDate datetime2(7), @DeactivationDate datetime2(7), @CylinderDatabaseType int, "
-                              + "@KeyDatabaseType int, @MechanicalKeyDatabaseType int, @SupportContractExpirationDate datetime2(7), @SupportedAccessControlLevel int,"
-                              + "@SupportedPrimaryKeysLimit int, @SupportedSecondaryKeysLimit int, @syronoptic bit, @expirationDate datetime2(7), @DynamicExpirationDate int, "
-                              + "@DynamicValidity int, @BrandingCode NVARCHAR(100)) "
-                              + "As Begin Declare @SystemId int INSERT INTO [systems].[Systems] ([Name],[Key],[Iv],[ActivationDate],[DeactivationDate] ,[CylinderDatabaseType] "
-                              + ",[KeyDatabaseType],[MechanicalKeyDatabaseType],[SupportContractExpirationDate],[CustomerId],[SupportedAccessControlLevel],[SupportedPrimaryKeysLimit] "
-                              + ",[SupportedSecondaryKeysLimit],[SystemTypeId],[IsSyronoptic],[ExpirationDate],[DynamicExpirationDate],[DynamicValidity],[BrandingCode]) "
-                              + "VALUES (@Name,@Key,@Iv,@ActivationDate,@DeactivationDate,@CylinderDatabaseType,@KeyDatabaseType,@MechanicalKeyDatabaseType,@SupportContractExpirationDate "
-                              + ",@CustomerId,@SupportedAccessControlLevel,@SupportedPrimaryKeysLimit,@SupportedSecondaryKeysLimit,@SystemTypeId,@syronoptic,@expirationDate, "
-                              + "@DynamicExpirationDate,@DynamicValidity, @BrandingCode) SELECT @SystemId = SCOPE_IDENTITY() SELECT @SystemId as [Id] End;")
+            connection.CreateQuery(BuildStatement())
                       .Execute();
         }
 
